The key loans list can be narrowed by key, assignment, building and supplier, but not by when a loan falls due. The only due date test is "before today", so nobody can list the loans expiring in a coming week and remind borrowers in time. Let users give an optional first and last due date, both inclusive. Loans without a due date drop out once either is given; with neither, the list stays as it is.

The due date plays one part in the selection today: a loan that is still out counts as late when its VervalDatum lies after nogUit and before DateTime.Today. With Omloop every loan still out passes, whatever its due date. So the list answers "what is out" and "what is already late", but not "what is about to fall due", which is the useful question if someone wants to act beforehand.

I want two plain dates, VervaltVanaf and VervaltTotEnMet, next to the existing filters. Another value for the selection enum, something like "due soon", is the alternative the code suggests, but it would fix a number of days in code and need the enum changed elsewhere. Separate dates also combine with every selection: with Omloop they give a reminder list, and with Telaat they narrow the late loans to a certain stretch. I keep them as DateTime rather than nullable, because the selection already treats a date at or below nogUit as not filled in. A fresh parameter object therefore has both ends open, and callers that only set the selection get the same loans in the same order.

The delicate case is a loan without a due date. Its value sits at the minimum, so a naive "on or before the last date" test would let it through as if it were long overdue. As soon as either end is filled in, I require VervalDatum to be greater than nogUit. The last date must also include its whole day, in case a due date carries a time. Adding TimeSpan.TicksPerDay - 1 ticks to the date gives the last moment of that day, and unlike adding a full day it does not overflow when somebody enters 31 December 9999 as an open end.

Take Omloop and a loan still out, due 20 June 2024 at 15:00. It is listed now, and with VervaltTotEnMet at 20 June it stays listed, since the limit is the final tick of that day. A loan due 21 June at midnight is listed now as well, but falls outside that limit. A loan still out with no due date is listed now and remains so while both dates are empty; with only the 20 June limit set, it disappears.

If the first date lies after the last, no loan can match and the list is empty, which I find an honest answer to that input. Tests should pin down both inclusive ends, each end used alone, the loan without a due date with and without a period, and the unchanged result when neither date is set. The report receives the already filtered UitleningLijst as its data source, so it needs no change to list the right loans. Whether its heading should also mention the period still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Filters for the RptUitleningen list of key loans (written from that report, its only caller):
- * key, assignment, building and supplier (null prints "alle"), and which loans to list. BeforePrint
+ * key, assignment, building and supplier (null prints "alle"), the period in which the loan falls
+ * due (an empty date leaves that end open), and which loans to list. BeforePrint
  * builds UitleningLijst from them, by key number; the report groups that list per borrower.
  */
 using System;
@@ -29,6 +30,8 @@
         private Gebouw _gebouw;
         private Leverancier _leverancier;
         private AfdrukkenSleutelUitleningSelectieType _afdrukkenSleutelUitleningSelectie;
+        private DateTime _vervaltVanaf;
+        private DateTime _vervaltTotEnMet;
 
         public override string RapportTitle => "Afdrukken uitleningen sleutels";
 
@@ -69,6 +72,28 @@
             set => SetPropertyValue(nameof(Leverancier), ref _leverancier, value);
         }
 
+        /// <summary>
+        /// First due date to list; empty leaves the start of the period open.
+        /// </summary>
+        [EditCategory("Algemeen")]
+        [Caption("Vervalt vanaf")]
+        public DateTime VervaltVanaf
+        {
+            get => _vervaltVanaf;
+            set => SetPropertyValue(nameof(VervaltVanaf), ref _vervaltVanaf, value);
+        }
+
+        /// <summary>
+        /// Last due date to list, that whole day included; empty leaves the end of the period open.
+        /// </summary>
+        [EditCategory("Algemeen")]
+        [Caption("Vervalt t/m")]
+        public DateTime VervaltTotEnMet
+        {
+            get => _vervaltTotEnMet;
+            set => SetPropertyValue(nameof(VervaltTotEnMet), ref _vervaltTotEnMet, value);
+        }
+
         public IList<Uitlening> UitleningLijst { get; set; }
 
         public RptUitleningenAfdrukParams()
@@ -94,6 +119,12 @@
                     || (u.TeruggaveTijdstip <= nogUit
                         && (AfdrukkenSleutelUitleningSelectie == AfdrukkenSleutelUitleningSelectieType.Omloop
                             || (u.VervalDatum > nogUit && u.VervalDatum < DateTime.Today))))
+                // A loan without a due date falls outside every period.
+                .Where(u => (VervaltVanaf <= nogUit && VervaltTotEnMet <= nogUit)
+                    || (u.VervalDatum > nogUit
+                        && u.VervalDatum >= VervaltVanaf.Date
+                        && (VervaltTotEnMet <= nogUit
+                            || u.VervalDatum <= VervaltTotEnMet.Date.AddTicks(TimeSpan.TicksPerDay - 1))))
                 .OrderBy(u => u.SleutelString)
                 .ToList();
             return true;
